Screen captures can only key out the clear colour by exact RGB match, because the screenshot path always uses a near-match threshold of 0. Render-texture dumps already accept a tolerance. Screenshots should accept one too, so slightly shaded or antialiased backgrounds become transparent as well.

Both capture paths send their pixels through ApplyClearColor. That method has two separate keying tests: an exact RGB match against clearColor, and a near match where each channel differs by less than clearThreshold. DumpRenderTexture passes its caller's clearThreshold through. TakeScreenshot hard-codes 0 in the call. With a threshold of 0 the strict "< clearThreshold" test can never pass. So a screen capture only clears pixels that exactly equal the key colour. A background with slight gradients, lighting or antialiased edges leaves a fringe of opaque pixels near the key colour.

The fix is to let TakeScreenshot take a clearThreshold and pass it straight into ApplyClearColor, in the same way DumpRenderTexture does. It is used today with three arguments (filename, clearColor, blackThreshold), including calls that pass 0 for blackThreshold. Putting a fourth parameter at the end would be confusing, and changing the three-argument meaning would silently break those calls. So I keep the existing signature as a thin overload that forwards a clearThreshold of 0. I add a four-argument form whose parameter order matches ApplyClearColor and DumpRenderTexture: clearColor, clearThreshold, blackThreshold. A three-argument call can only bind to the old overload, so there is no ambiguity and existing captures behave exactly as before.

Take a clear colour of (100,100,100) and a pixel of (102,98,101). Through the current TakeScreenshot that pixel stays opaque, because it is not an exact match and the threshold is 0. Through the new overload with clearThreshold 3, every channel difference (2, 2, 1) is below 3, so its alpha becomes 0. The bounds are strict. A threshold of 1 behaves like exact matching only, and a difference equal to the threshold is kept. Keying still only happens when clearColor.a is above 0; the threshold does not change that.

No other place needs to change. The filename handling, the ".png" suffix and the black removal all stay inside the four-argument body. A test should check two things. First, the three-argument form produces the same alpha as before for near-match pixels. Second, the four-argument form clears (102,98,101) at threshold 3 but keeps (103,100,100).

@@ -102,6 +102,16 @@
     /// bound when it is called.
     /// </summary>
     public static void TakeScreenshot(string filename, Color32 clearColor, int blackThreshold) {
+        TakeScreenshot(filename, clearColor, 0, blackThreshold);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but pixels whose R, G and B each differ from clearColor by
+    /// less than clearThreshold are also made transparent, so shaded or antialiased backgrounds
+    /// can be keyed out. A clearThreshold of 0 keeps exact matching only.
+    /// </summary>
+    public static void TakeScreenshot(string filename, Color32 clearColor, int clearThreshold,
+        int blackThreshold) {
         var width = Screen.width;
         var height = Screen.height;
         var tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
@@ -113,7 +123,7 @@
         // code for custom clear color and black background removal
 
 
-        ApplyClearColor(tex, clearColor, 0, blackThreshold);
+        ApplyClearColor(tex, clearColor, clearThreshold, blackThreshold);
 
 
         // If doesn't contain a path, make it screenshots.
